Converting a colour to HSV and back with IMColorUtil should return the colour that went in, but today it drifts. Channels come back cut down to whole 8-bit steps, colours whose top two channels nearly tie come back darker, the faintest greens and blues turn black, and a hue of exactly 6 gives magenta instead of red. The trip should be faithful to within float rounding, hue should behave as a circle in HSVToRGB, and RGBToHSV should never report 360. Near-greys should read as hue 0 and saturation 0, and hdr results stay capped at 1.

A colour picker lives on conversions in both directions: it reads a colour into hue, saturation and value, lets somebody move one of them, and builds a colour again. Any loss in that loop is felt more than once, because the output of one pass can be the input of the next. I find four separate losses, two in each direction, and since they all break the same promise I want to settle them together.

The first is in HSVToRGB. It multiplies V by 255, derives p, q and t from that, and casts each channel to int before dividing by 255 again. An int cast truncates, it does not round. With H=0.5, S=1 and V=1, t is 127.5, G becomes 127, and the result is about (1, 0.498, 0) where (1, 0.5, 0) is meant. Because the cast always goes towards zero for positive channels, the error always darkens, and a product that lands a hair beneath a whole number loses an entire step.

Rounding instead of truncating is the smallest remedy, and it would hold 8-bit colours steady. It would still throw away what lies between the steps, though, and nothing here needs whole steps: the method returns a Color, or an IMColor whose components are assigned as floats. So I keep V on its own 0 to 1 scale, make R, G and B floats and drop the scaling altogether. For the example above, t is then 0.5 and G comes back as 0.5.

The hdr branch carries an extra term that adds each channel of rgb times 255. At that point rgb is still black, so the term is zero and the expression amounts to the channel over 255, capped at 1. With float channels it becomes a plain Mathf.Min against 1. I keep that cap, and I keep the ordinary branch uncapped as it is, because deciding what brightness above 1 should mean is a different question.

The second loss is at the end of the hue range. The parameter is documented as running from 0 to 6, but H=6 falls into the last sector while f, the fractional part, is 0. There R is V, G is p and B is q, and with f at 0 q equals V. For S=1 and V=1 that is (1, 0, 1), magenta, at the very point where the circle should close on red. Negative hues go astray as well: -0.5 passes the H < 1 test and gets an orange instead of the pinkish red that 5.5 gives.

Clamping H would not help, since the top end would still need a special case and negative values would all collapse to red. Hue is circular, so I take off whole turns with Mathf.Floor, which the method already uses. A hue from 0 up to just under 6 has a floor of zero turns and goes through unaltered. One trap remains: a tiny negative hue plus 6 can round to exactly 6 in single precision, which would walk straight back into the magenta case, so a result of 6 or more is set to 0 afterwards.

The third loss is in RGBToHSV, in how it picks the dominant channel. Red counts as dominant when it is within 0.0039999998 of the maximum, then green is tested the same way. One 8-bit step is about 0.00392, just inside that tolerance, so a perfectly ordinary pair of neighbouring values triggers it. The helper then sets V from the channel it is handed, not from the real maximum, and that channel may be the smaller one.

Take (254/255, 1, 0). Today red is chosen, so V comes out as about 0.996 although green is 1, with a hue near 60.24 degrees. Rebuilding from that gives green about 0.996 and red about 0.992 before any truncation, so both channels have dropped a step, and the pair is still close enough to do the same again next time. With an exact comparison green is chosen, V is 1, the hue is about 60.24 degrees, and the rebuilt colour is (0.996, 1, 0) as it went in.

The dark end is worse. For (0, 1/255, 0) red is 0, yet it lies within the tolerance of the maximum, so it is treated as dominant. The helper takes 0 as V, and a dominant channel at zero yields zero hue and saturation, so a very faint green reads as pure black. Comparing exactly gives hue 120, saturation 1 and V of 1/255. I prefer this to shrinking the tolerance, which only moves the problem to closer pairs. On an exact tie the order of the tests still puts red before green and green before blue.

Dropping that tolerance has one side effect I have to handle. The helper snaps a very small saturation to zero and then leaves the hue at the bare offset. While red wins near-ties that offset is 0 for any near-grey whose channels do not exceed 1, but with exact dominance a grey with marginally more green would suddenly report 120 degrees. I therefore return 0 when S is zero. Channels above 1 can already reach the green or blue offset with a snapped saturation today, and those now read 0 too. The snap itself stays, so a near-grey is still flattened to grey; that happens once and does not accumulate.

The fourth loss is the wrap in the red sector. When hue is slightly negative, 360 is added, and for something like (1, 0, 0.0000001) the sum rounds to exactly 360. Divided by 60, that is the 6 that HSVToRGB turns into magenta, so an almost pure red could come back as a different colour altogether. I reset it to 0 inside the wrap. The green and blue sectors start at 2 and 4 and move by at most one, so they never come near that boundary.

On the callers' side, the signatures do not move. The picker code calls RGBToHSV with three out variables and assigns the result of HSVToRGB(h, s, v) to a color, and a creative test reads hue, saturation and value from a Color; all of that compiles as before. What they may notice is channels that no longer sit on 8-bit steps, and a slightly higher V for near-tied colours. The two methods still use different hue units, degrees out and sectors in, so whether the picker divides by 60 between them still has to be checked. How IMColor stores its components is worth a look too; it probably keeps floats as they are.

The tests I would want run the whole loop: take a colour, read it, divide the hue by 60, rebuild it and compare within a small tolerance. The cases that matter are (1, 0.5, 0), (254/255, 1, 0), (0, 1/255, 0) and (1, 0, 0.0000001), and repeating the loop many times on the second one shows whether darkening is really gone. Separately, hues 0, 6 and -6 should all give the same red, -0.5 should match 5.5, a grey with a trace of green should read hue 0 and saturation 0, and an hdr call with V above 1 should still stop at 1.

@@ -1,9 +1,11 @@
 /*
  * Converts colours between HSV and RGB for the colour picker. HSVToRGB takes hue as a sector from
- * 0 to 6 and builds channels as 0–255 integers before scaling them back to 0–1. It returns a
- * Color, or an IMColor when hdr is set. RGBToHSV reads the channels through IMColor and picks the
- * dominant one with a small tolerance. RGBToHSVHelper then recomputes value and saturation and
- * returns hue as a sector offset, which the caller turns into degrees in [0, 360).
+ * 0 to 6, wraps anything outside that range and builds the channels as floats, so nothing is cut
+ * down to 8-bit steps. It returns a Color, or an IMColor when hdr is set. RGBToHSV reads the
+ * channels through IMColor and works from the largest one. RGBToHSVHelper then recomputes value
+ * and saturation and returns hue as a sector offset, which the caller turns into degrees in
+ * [0, 360). A colour converted to HSV and back is the same colour, apart from float rounding and
+ * near-greys, which are read as plain grey.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,62 +15,65 @@
         /// <summary>
         /// Converts a HSV color into RGB space.
         /// </summary>
-        /// <param name="H">Hue (between 0 -> 6)</param>
+        /// <param name="H">Hue (between 0 -> 6, values outside wrap around the circle)</param>
         /// <param name="S">Saturation (between 0 -> 1)</param>
         /// <param name="V">Value (between 0 -> 1)</param>
         /// <param name="hdr">hdr bool (true returns Value vector 3)</param>
         public static Color HSVToRGB(float H, float S, float V, bool hdr = false) {
             Color rgb = Color.black;
-            // Scaling V to 0–255 makes the int casts below truncate each channel to a whole step.
-            V *= 255f;
+            // Hue is a circle, so whole turns come off first: 6 is the same red as 0, and -0.5 is
+            // the same hue as 5.5.
+            H -= 6f * Mathf.Floor(H / 6f);
+            // A tiny negative hue rounds up to a full 6 in the line above.
+            if (H >= 6f) {
+                H = 0f;
+            }
 
             float f = H - Mathf.Floor(H);
             float p = V * (1f - S);
             float q = V * (1f - S * f);
             float t = V * (1f - S * (1f - f));
 
-            int R, G, B;
-            // For example, H=0.5, S=1, V=1 gives V=255, f=0.5, p=0 and t=127.5, so R=255, G=127,
-            // B=0, about (1, 0.498, 0). Any H of 5 or more, including values past 6, falls to the
-            // last sector.
+            float R, G, B;
+            // For example, H=0.5, S=1, V=1 gives f=0.5, p=0 and t=0.5, so the result is
+            // (1, 0.5, 0). H is below 6 by now, so the last sector only covers 5 to 6.
             if (H < 1) {
-                R = (int)V;
-                G = (int)t;
-                B = (int)p;
+                R = V;
+                G = t;
+                B = p;
             } else if (H < 2) {
-                R = (int)q;
-                G = (int)V;
-                B = (int)p;
+                R = q;
+                G = V;
+                B = p;
             } else if (H < 3) {
-                R = (int)p;
-                G = (int)V;
-                B = (int)t;
+                R = p;
+                G = V;
+                B = t;
             } else if (H < 4) {
-                R = (int)p;
-                G = (int)q;
-                B = (int)V;
+                R = p;
+                G = q;
+                B = V;
             } else if (H < 5) {
-                R = (int)t;
-                G = (int)p;
-                B = (int)V;
+                R = t;
+                G = p;
+                B = V;
             } else {
-                R = (int)V;
-                G = (int)p;
-                B = (int)q;
+                R = V;
+                G = p;
+                B = q;
             }
 
             if (hdr) {
                 IMColor col = IMColor.black;
-                // rgb still holds black at this point, so the added term is zero and each channel
-                // comes out as R/255 capped at 1.
-                col.vec3Value.x = Mathf.Min(1, ((float)R + ((rgb.r) * 255f)) / 255f);
-                col.vec3Value.y = Mathf.Min(1, ((float)G + ((rgb.g) * 255f)) / 255f);
-                col.vec3Value.z = Mathf.Min(1, ((float)B + ((rgb.b) * 255f)) / 255f);
+                // Only this result is capped at 1 per channel.
+                col.vec3Value.x = Mathf.Min(1, R);
+                col.vec3Value.y = Mathf.Min(1, G);
+                col.vec3Value.z = Mathf.Min(1, B);
                 return col;
             } else {
-                rgb.r = (float)R / 255;
-                rgb.g = (float)G / 255;
-                rgb.b = (float)B / 255;
+                rgb.r = R;
+                rgb.g = G;
+                rgb.b = B;
                 return rgb;
             }
         }
@@ -77,7 +82,7 @@
         /// Converts a RGB color into HSV space.
         /// </summary>
         /// <param name="color">Color parameter</param>
-        /// <param name="H">Hue out value</param>
+        /// <param name="H">Hue out value (degrees, from 0 up to but not including 360)</param>
         /// <param name="S">Saturation out value</param>
         /// <param name="V">Value out value</param>
         public static void RGBToHSV(Color color, out float H, out float S, out float V) {
@@ -103,13 +108,11 @@
                 S = (maxColor - minColor) / V;
             }
 
-            // A channel within this tolerance of the maximum counts as dominant. Red is checked
-            // first and then green, so near-ties favour red, then green, then blue.
-            float difToleranceFactor = 0.0039999998f;
-
+            // The dominant channel is compared exactly, so the V the helper takes from it is always
+            // the true maximum. Exact ties favour red, then green, then blue.
             if (S == 0) {
                 H = 0;
-            } else if (maxColor - r <= difToleranceFactor) {
+            } else if (r >= maxColor) {
                 // The helper overwrites S and V as well as H, taking V from the dominant channel.
                 // For example, r=1, g=0.5, b=0 gives 0.5, which becomes 30 degrees. r=1, g=0,
                 // b=0.5 gives -0.5, then -30, wrapped to 330.
@@ -117,8 +120,12 @@
                 H *= 60;
                 if (H < 0) {
                     H += 360f;
+                    // From just under zero the sum rounds to a full 360, the same red as 0.
+                    if (H >= 360f) {
+                        H = 0;
+                    }
                 }
-            } else if (maxColor - g <= difToleranceFactor) {
+            } else if (g >= maxColor) {
                 // Green's sector starts at 2, with blue and red as the other two channels. Pure
                 // green (0, 1, 0) gives 2, which becomes 120 degrees.
                 RGBToHSVHelper(2, g, b, r, out H, out S, out V);
@@ -136,8 +143,9 @@
         }
 
         /// <summary>
-        /// Saturation below the same tolerance snaps to zero, which leaves H at the bare offset. A
-        /// dominant channel at or below zero yields zero H and S.
+        /// Saturation of 0.0039999998 or less snaps to zero and takes H to zero with it, so a
+        /// near-grey reads the same whichever channel is dominant. A dominant channel at or below
+        /// zero yields zero H and S.
         /// </summary>
         private static void RGBToHSVHelper(float offset, float dominantcolor, float colorone, float colortwo, out float H, out float S, out float V) {
             V = dominantcolor;
@@ -158,7 +166,7 @@
 
                 // The offset of 0, 2 or 4 chooses which third of the hue circle the result starts
                 // from; the other two channels' difference over the range places it in that third.
-                H = S == 0 ? offset : offset + (twoBelow - oneBelow) / saturation;
+                H = S == 0 ? 0 : offset + (twoBelow - oneBelow) / saturation;
             }
         }
     }
